Adding a meal rewrites the pet's data file in place without shortening it. If the re-saved XML comes out shorter than what was on disk, the old tail bytes remain after the new root element, and the file no longer loads. Saving should leave exactly the new document.

The add handler loads the document from an IsolatedStorageFileStream opened with FileMode.OpenOrCreate. It then sets Position back to 0 and, after inserting the meal, calls xdoc.Save on the same stream. Rewinding makes Save overwrite from the first byte, but nothing shortens the stream. Anything beyond the end of the newly written document stays in the file.

The new output is not always longer than the old file, even though a meal is added. XDocument.Load drops insignificant whitespace by default, and Save re-indents with its own formatting. Other parts of the app probably write this file too, with their own layout. Say a file is 5000 bytes with generous indentation and re-serialises to 4800 bytes with the meal included. Today the file stays 5000 bytes, and the last 200 bytes are leftover text after the closing root tag. The next XDocument.Load throws on that trailing content, and every later screen that reads the file breaks. With the fix, the stream is cut to zero length before Save, so the file holds exactly the 4800 bytes written.

The straightforward way is SetLength(0) on the stream already in use. Deleting and recreating the file, or opening a second stream with FileMode.Create, would also truncate, but would mean reworking how the handler opens storage. Where the truncation happens matters. If it ran right after the load, where the rewind sits now, any exception while building the document would leave an empty file behind. So I move the rewind and the truncation together to just before xdoc.Save, once the meal is already in the tree. Until that point nothing has been written, so a failure leaves the old file intact.

The comment at the load site promises that trailing bytes survive. It moves down to the save and is rewritten to match. The unused StreamWriter and the NullReferenceException fallback for a missing "neutrients" node are unrelated and stay as they are. A test should start from a file whose re-saved form is shorter than the original and check that it reloads cleanly with the new meal first. It should also check that the file length equals the serialised length.

@@ -118,10 +118,8 @@
                 // LOAD
                 fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, dataFile);
                 xdoc = XDocument.Load(fileStream);
-                // Load has moved the stream to the end; rewinding makes Save overwrite the file
-                // from the start instead of appending a second document after the first. If the
-                // new XML is shorter than the old, bytes past its end stay in the file.
-                fileStream.Position = 0; // ver important o no escribe los cambios y crea un file vacio (ºoº)
+                // Load leaves the stream at the end of the document; it is rewound and truncated
+                // only once the new meal is in place, just before saving.
 
                 // SAVE
                 StreamWriter writer = new StreamWriter(fileStream);
@@ -152,6 +150,13 @@
                     nodeNeutritions.AddFirst(mealItem);
                 }
                 // GUARDO
+                // Rewind so Save overwrites the file from the start instead of appending a second
+                // document after the first, and cut the file to zero length so no bytes of the old
+                // document survive past the end of the new one when the new XML is shorter. Doing
+                // both only now means a failure while building the document leaves the old file
+                // untouched.
+                fileStream.Position = 0; // ver important o no escribe los cambios y crea un file vacio (ºoº)
+                fileStream.SetLength(0);
                 xdoc.Save(fileStream);
                 fileStream.Close();
 
